The pick progress window repeats itself when it validates its date ranges. OnClickSearch spells out the same read, check, alert and return sequence for the delivery, review and payment times. CheckTime writes the all-zero "no date" text out in every condition and walks through overlapping cases, one of which only sets a value that is already set. A change to the rule or to the alert handling must be repeated in several places and is easy to miss in one. Please remove the duplication. Checks, their order, alert texts and search behaviour must stay exactly as they are.

OnClickSearch does one thing three times. For each of the dl, ck and pt pairs it reads the from and to fields, passes both strings to CheckTime, compares the result with string.Empty, and on a problem shows an alert that starts with the pair's label and returns. Only the label and the two-letter prefix in the selectors differ. The three locals, checkSendDateTime, checkTradeCheckTime and checkPayTime, exist only to carry a message for the next few lines.

CheckTime has a different sort of repetition. The text "0000-00-00 00:00:00" appears eight times across four if statements, which together enumerate the combinations of start set or unset and end set or unset. The third is redundant: end is initialised to today's date, and the branch for a set start with an unset end assigns today's date again. A reader has to compare long conditions to discover that only two questions are being asked, and that one branch does no useful work.

I want the per-pair sequence in one private method that takes the label and the field prefix, shows the alert itself and returns whether the pair is acceptable. OnClickSearch then joins three calls with ||, each negated, and returns if any fails. The short circuit matters: once one pair fails, the later ones are neither read nor checked, so the user still sees a single alert and the order remains dl, ck, pt. A loop over an array of labels and prefixes would also work, but for three fixed pairs it adds a structure to read without saving anything.

Building the selectors from a prefix has a small cost, since searching the source for the full text dl_from no longer finds this check. I accept that because the _from and _to endings are the same for all three pairs, and passing one prefix makes it impossible to combine the start of one pair with the end of another. I leave CheckTime free of any field access or alerts, so it remains a plain function of two strings, and the new method is the only piece that deals with the window.

Within CheckTime I name the all-zero text once as a constant and compute two booleans up front, one per argument. If the start is unset, the answer depends only on the end: empty when that is unset too, "请选择开始时间" otherwise. After that the start is known to be set, and end is either today's date or the parsed end text. The 90 day comparison below stays untouched.

Two inputs show that the results agree. With a start of "0000-00-00 00:00:00" and an end of "2024-05-10 00:00:00" in the dl pair, the present code fails the first condition, matches the second and returns "请选择开始时间", so the alert reads "发货时间请选择开始时间". In the new form the start is unset and the end is not, which gives the same message and the same alert. With a start of "2024-01-01 00:00:00" and an end of "2024-03-31 00:00:00", both forms parse the two dates and get 90 days, which is not over the limit. Moving the end to 1 April gives 91 in both, and both return "最大可选三个月内数据".

The less tidy inputs deserve the same care. The end is still parsed before the start, so if both texts were malformed the exception would come from the same one as today. An end text that is malformed while the start is unset is still never parsed, because the method returns before reaching that point. A null in either argument fails on Equals now, whatever the other holds, and it still does when both booleans are computed at the top. Whether the date fields can ever supply such values I would have to check, but the refactor does not depend on it.

Two comments need to follow the code. The description at the top says that OnClickSearch checks the pairs with CheckTime, which will be true only indirectly, so it should name the method that OnClickSearch actually calls. The summary on CheckTime quotes the all-zero text and should refer to the constant instead. The class name and the search handler's signature stay as they are; a test in SsCQueryTests opens StockSalesPickScheduleQueryWindow by name, and nothing it relies on there moves.

For tests, I would pin the four set and unset combinations of CheckTime, plus spans of exactly 90 and 91 days. At the window level, the valuable case is two bad pairs at once, for example an end without a start in both dl and pt: only the 发货时间 alert should appear and the query should not run. A second case with only the pt pair bad would show that the last check is still reached and carries the 支付时间 label.

@@ -1,6 +1,6 @@
 /*
  * Queries pick progress into the #pick_schedule_list grid from the window's query fields. Before
- * querying, OnClickSearch checks three from/to date pairs in turn with CheckTime. It stops at the
+ * querying, OnClickSearch checks three from/to date pairs in turn with CheckRange. It stops at the
  * first problem, with an alert naming that pair.
  */
 using System;
@@ -15,6 +15,9 @@
         Width = 1024, Height = 768)]
     class StockSalesPickScheduleQueryWindow : BaseWindow<Object>
     {
+        // The text of a date field in which no date is chosen.
+        private const string UnsetTime = "0000-00-00 00:00:00";
+
         protected override void OnLoad()
         {
             // The default check-from date is today.
@@ -27,22 +30,8 @@
         [Click("#btn_search")]
         void OnClickSearch()
         {
-            var checkSendDateTime = CheckTime(Q("[qp=dl_from]").StringValue, Q("[qp=dl_to]").StringValue);
-            if (checkSendDateTime != string.Empty)
+            if (!CheckRange("发货时间", "dl") || !CheckRange("审核时间", "ck") || !CheckRange("支付时间", "pt"))
             {
-                Alert("发货时间" + checkSendDateTime);
-                return;
-            }
-            var checkTradeCheckTime = CheckTime(Q("[qp=ck_from]").StringValue, Q("[qp=ck_to]").StringValue);
-            if (checkTradeCheckTime != string.Empty)
-            {
-                Alert("审核时间" + checkTradeCheckTime);
-                return;
-            }
-            var checkPayTime = CheckTime(Q("[qp=pt_from]").StringValue, Q("[qp=pt_to]").StringValue);
-            if (checkPayTime != string.Empty)
-            {
-                Alert("支付时间" + checkPayTime);
                 return;
             }
             // Parameters are gathered from the [qp] elements under .flat_bar, which include the
@@ -51,29 +40,33 @@
             Q("#pick_schedule_list").DbBind("wms.PickSchedule.queryPickSchedule", param);
         }
         /// <summary>
-        /// Treats "0000-00-00 00:00:00" as an unset picker. Both unset passes, and only an end set
+        /// Checks the from/to fields that share the prefix. Alerts with the label and returns false
+        /// if CheckTime finds a problem.
+        /// </summary>
+        private bool CheckRange(string label, string prefix)
+        {
+            var message = CheckTime(Q("[qp=" + prefix + "_from]").StringValue, Q("[qp=" + prefix + "_to]").StringValue);
+            if (message != string.Empty)
+            {
+                Alert(label + message);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Treats UnsetTime as an unset picker. Both unset passes, and only an end set
         /// fails. An unset end counts as today's date. Spans over 90 whole days fail: a start 100
         /// days before today with no end gives 100 and is rejected, while exactly 90 passes.
         /// </summary>
         private string CheckTime(string startTime, string endTime)
         {
-            if (startTime.Equals("0000-00-00 00:00:00") && endTime.Equals("0000-00-00 00:00:00"))
+            var startUnset = startTime.Equals(UnsetTime);
+            var endUnset = endTime.Equals(UnsetTime);
+            if (startUnset)
             {
-                return string.Empty;
+                return endUnset ? string.Empty : "请选择开始时间";
             }
-            if (startTime.Equals("0000-00-00 00:00:00") && !endTime.Equals("0000-00-00 00:00:00"))
-            {
-                return "请选择开始时间";
-            }
-            DateTime end = System.DateTime.Now.Date;
-            if (!startTime.Equals("0000-00-00 00:00:00") && endTime.Equals("0000-00-00 00:00:00"))
-            {
-                end = System.DateTime.Now.Date;
-            }
-            if (!startTime.Equals("0000-00-00 00:00:00") && !endTime.Equals("0000-00-00 00:00:00"))
-            {
-                end = DateTime.Parse(endTime);
-            }
+            var end = endUnset ? System.DateTime.Now.Date : DateTime.Parse(endTime);
             var start = DateTime.Parse(startTime);
             if ((end - start).Days > 90)
             { return "最大可选三个月内数据"; }
